If an update fails while swapping in the new program file, the install can be left with no TorveLia.exe, only stray ".new" and ".old" copies. Uninstall also never removes a left-behind ".old" copy, so the program folder stays. A failed update should leave the previous version working, and uninstall should leave no copies behind.

`Install` unpacks into `TorveLia.exe.new`, renames the current exe to `TorveLia.exe.old`, then moves the new file into place. Nothing covers a failure between those steps. Suppose the rename retries run out, or some other error such as access being denied stops it. Then the exception leaves `.new` lying in the folder. The worse case is when the rename succeeds and the final `File.Move(target, ExePath, ...)` throws. The exe is gone, the shortcuts and `DisplayIcon` point at nothing, and only `.old` and `.new` remain. The message in `Main` promises the previous version "was left as it was where possible", and today that is not true. `DoUninstall` only deletes `ExePath`, so a `.old` the earlier install could not delete stays behind. The closing `rmdir` without /s then refuses to remove the non-empty folder.

I keep the rename-and-move order. Renaming is the only way past a running exe. I only add the rollback around it. A `movedOld` flag records that the rename really happened. I use the flag rather than checking whether `.old` exists, because a stale `.old` from an earlier run could otherwise be moved back over a fresh install. If the final move fails, I delete `.new`. If `ExePath` is still missing, I move `.old` back, then rethrow so `Main` logs the error and returns 1 as before. For the rename loop, a plain `catch` after the filtered `IOException` clause gets control once the filter gives up or a different exception occurs. It removes `.new` and rethrows. The retry count and timing stay the same.

Uninstall deletes `TorveLia.exe.old` and `TorveLia.exe.new` right after the exe, best effort like the shortcuts. The folder can then be removed. The comment claiming the next install clears `.old` has to mention uninstall too.

Example: the final move throws `UnauthorizedAccessException`. Today the folder holds `TorveLia.exe.old` and `TorveLia.exe.new` and no `TorveLia.exe`. With the rollback, `.new` is deleted, `.old` becomes `TorveLia.exe` again, and setup exits with 1. A test should pin that the restore happens only when the rename took place. It should also check that uninstall with a leftover `.old` removes the folder.

@@ -136,21 +136,32 @@
             if (new FileInfo(target).Length < 1_000_000) { try { File.Delete(target); } catch { } throw new InvalidOperationException("The application inside this setup program is damaged."); }
 
             // move the running copy out of the way first (then delete it), so the new one can take its place
+            bool movedOld = false;
             if (File.Exists(ExePath))
             {
                 string old = ExePath + ".old";
                 try { File.Delete(old); } catch { }
                 // A running exe can be renamed but not overwritten; retries 20 times at 500 ms
-                // (about 10 seconds), then the IOException stops the install.
+                // (about 10 seconds), then the IOException stops the install and the unpacked
+                // side file is removed.
                 int tries = 0;
                 while (true)
                 {
                     try { File.Move(ExePath, old, overwrite: true); break; }
                     catch (IOException) when (tries++ < 20) { Thread.Sleep(500); }
+                    catch { try { File.Delete(target); } catch { } throw; }
                 }
-            }
-            File.Move(target, ExePath, overwrite: true);
-            // If the old copy is still locked it stays behind; the next install clears it first.
+                movedOld = true;
+            }
+            try { File.Move(target, ExePath, overwrite: true); }
+            catch
+            {
+                // Puts the previous copy back, so a failed swap does not leave the program without its exe.
+                try { File.Delete(target); } catch { }
+                if (movedOld && !File.Exists(ExePath)) { try { File.Move(ExePath + ".old", ExePath); } catch { } }
+                throw;
+            }
+            // If the old copy is still locked it stays behind; the next install or an uninstall clears it.
             try { File.Delete(ExePath + ".old"); } catch { }
 
             // The setup copies itself to become the uninstaller that the uninstall entry points
@@ -208,6 +219,8 @@
         CloseRunning(silent);
         // A failed delete is only logged, so the shortcuts and uninstall entry are still removed.
         try { File.Delete(ExePath); } catch (Exception ex) { Log("Delete exe: " + ex.Message); }
+        // Side copies left by an update would otherwise keep the folder from being removed.
+        foreach (var f in new[] { ExePath + ".old", ExePath + ".new" }) { try { File.Delete(f); } catch { } }
         foreach (var l in new[] { StartMenuLnk, DesktopLnk }) { try { File.Delete(l); } catch { } }
         try { Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false); } catch { }
 
